When a VIDEO_TS folder has no title set IFO, DetermineMovieIFO falls back to VIDEO_TS.IFO. ReadIFO then reads that file as if it were a title set, but the video manager is laid out differently. The video standard and aspect come from the wrong bytes, and the program chain table comes from an unrelated sector. The result is nonsense palettes or an index exception.

Reading the video manager IFO should give its menu video attributes, the palettes of its menu program chains, and a zero playback time, because it holds no movie. Title set IFOs should read exactly as they do today.

DetermineMovieIFO starts with Path.Combine(folder, "VIDEO_TS.IFO") as its best candidate. Any VTS_??_0.IFO file replaces it, even one with no VOB data, since a size of zero still beats the starting -1. So on a folder that holds only the video manager, the method hands VIDEO_TS.IFO back to the caller. The path that the tests exercise passes that result straight to ReadIFO, and that is probably what the application does too. ReadIFO, however, assumes a title set layout throughout.

It takes the video attribute byte from ifo[0x200]. In a title set that is the attribute of the movie's VOBs. In the video manager the menu video attributes sit at 0x100. The 0x200 area there is normally reserved and zero, so a PAL 16:9 disc would come out as NTSC, 4:3 and not anamorphic. Next it multiplies the big-endian word at 0xCC by 2048 to find the program chain information table. In a title set 0xCC is the VTS_PGCI sector. In the video manager it is the parental management table, which is often absent.

Take the common case where that word is zero. Then pgci is 0, and the "count" is read from the first two bytes of the file, which are the start of the DVDVIDEO-VMG identifier. 'D' is 0x44 and 'V' is 0x56, so count becomes 0x4456, which is 17494. The first "program chain offset" is then read from bytes 12 to 15 of the file, which really hold a sector number. From there the loop walks through arbitrary data. It either adds thousands of meaningless palettes or runs off the end of the array with an IndexOutOfRangeException. MoviePlaybackTime gets decoded from whatever bytes happen to lie at the first fake chain.

The video manager does carry the information this class deals in, for its menus. The menu VOB attributes sit at 0x100, with the same bit layout as 0x200 in a title set. The word at 0xC8 is the sector of the VMGM_PGCI_UT. That table starts with a two-byte count of language units, two reserved bytes and a four-byte end address. Eight-byte language unit search pointers follow, each ending with a four-byte offset from the table start. Each language unit is in turn laid out exactly like a title set's program chain table: a count, then eight-byte search pointers whose last four bytes give each chain's offset from the unit start. Each chain's palette is at 0xA4, just as ReadIFO reads it today.

So the fix is for ReadIFO to recognise the video manager by its identifier. It then reads the attributes at 0x100 and fills Palettes from the menu program chains of the first language unit. I take only the first unit because Settings indexes Palettes by program chain number. Mixing chains of several languages into one list would make those numbers meaningless. The menus of one language are what a user picking a chain would expect. MoviePlaybackTime is set to zero for the video manager. There is no movie, and leaving the value from a previously read disc in the singleton would be worse. If the word at 0xC8 is zero, or the table holds no language units, the disc has no menus and Palettes stays empty after the Clear.

I key the branch on the video manager identifier only, and let everything else go down the existing title set path. The stricter choice would be to demand DVDVIDEO-VTS and throw on anything else. But that would turn files that read today into exceptions. It might also break a hand-built test IFO that only fills the offsets ReadIFO looks at; whether the fixture carries the identifier still has to be checked. Keying on DVDVIDEO-VMG alone keeps every title set read exactly as before. The identifier test compares the first twelve bytes directly to the characters, after checking the length, so a short file simply counts as not a video manager rather than throwing.

Because both layouts walk the same kind of program chain table, I pull the walk into a helper that returns the byte positions of the chains in a table. I also pull the sixteen-entry palette decoding into a helper. The title set branch then keeps its shape. It loops over the chain positions, takes the playback time from the first chain with the same BCD expression, and adds each palette in order. A table with zero chains still leaves MoviePlaybackTime untouched, as it does today. The menu branch reuses both helpers with a table found through one more level of indirection.

The anamorphic rule and the DAR computation stay as they are, applied to whichever attribute byte was chosen. The bit layout of the menu attribute word matches the movie one, so IsPAL, DAR and IsAnamorphic mean the same thing for menus. The comments need to follow. The class summary speaks only of a title set's main movie, and ReadIFO's summary describes only the title set case. The DetermineMovieIFO summary does not mention the fallback at all, which is the whole reason the video manager reaches ReadIFO. MoviePlaybackTime gets a summary saying it is zero for the video manager.

For a title set the test's expectations still hold. Take a PAL 16:9 attribute byte, say 0x5C: the standard bits (0x5C >> 4) & 3 give 1, so IsPAL is true. The aspect bits (0x5C >> 2) & 3 give 3, so DAR is 16/9. The low bits 0x5C & 3 give 0, so IsAnamorphic is true. That gives 1 / DAR = 0.5625, and 720x576 from VideoSizeX and VideoSizeY. The first chain's BCD bytes 0x01, 0x42, 0x07 still give 1:42:07.

For a PAL 16:9 video manager with 0x5C at 0x100, the new code reports the same attributes. With say three menu chains in the first language unit, it gives three palettes and a zero playback time, where today it crashes or reports NTSC 4:3 with garbage palettes.

A test should build a minimal video manager image. It needs DVDVIDEO-VMG at offset 0, an attribute byte at 0x100, a sector number at 0xC8, and a PGCI_UT with one language unit holding two chains with known palette entries. The test should then assert the attributes, the palette count, a decoded colour and the zero playback time. A second case with zero at 0xC8 should give an empty palette list. The existing title set test stays as it is.

@@ -6,8 +6,9 @@
 namespace SubtitleCreator
 {
   /// <summary>
-  /// What a DVD's title set IFO says of its main movie: video standard and aspect, playback time
-  /// and the colour palettes of its program chains.
+  /// What a DVD's IFO says: for a title set, its main movie's video standard and aspect, playback
+  /// time and the colour palettes of its program chains; for the video manager (VIDEO_TS.IFO), the
+  /// video standard, aspect and palettes of its menus.
   /// </summary>
   public class DVDinfo
   {
@@ -22,6 +23,7 @@
     public bool IsAnamorphic = false;
     /// <summary>Display aspect ratio: 4/3 or 16/9 once an IFO is read, 1 before.</summary>
     public float DAR = 1.0f;
+    /// <summary>Playback time of a title set's first program chain; zero for the video manager.</summary>
     public DateTime MoviePlaybackTime = new DateTime(0);
     /// <summary>The 16-colour palette of each program chain, in order.</summary>
     public List<Color[]> Palettes = new List<Color[]>();
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// The IFO of the title set with the most video in a VIDEO_TS folder: the main movie.
+    /// The IFO of the title set with the most video in a VIDEO_TS folder: the main movie. When the
+    /// folder holds no title set, the video manager's VIDEO_TS.IFO.
     /// </summary>
     public string DetermineMovieIFO(string folder)
     {
@@ -59,40 +62,75 @@
     }
 
     /// <summary>
-    /// Reads a title set IFO: video attributes, the first program chain's playback time, and each
-    /// program chain's palette.
+    /// Reads an IFO. For a title set: video attributes, the first program chain's playback time, and
+    /// each program chain's palette. For the video manager (VIDEO_TS.IFO): the menu video attributes
+    /// and the palettes of the menu program chains of its first language unit; it holds no movie, so
+    /// the playback time is zero.
     /// </summary>
     public void ReadIFO(string file)
     {
       byte[] ifo = File.ReadAllBytes(file);
-      int attributes = ifo[0x200];
+      bool videoManager = HasIdentifier(ifo, "DVDVIDEO-VMG");
+      // A title set describes its movie at 0x200; the video manager only has menus, described at 0x100.
+      int attributes = ifo[videoManager ? 0x100 : 0x200];
       IsPAL = ((attributes >> 4) & 3) == 1;
       bool wide = ((attributes >> 2) & 3) == 3;
       DAR = wide ? 16f / 9f : 4f / 3f;
       // A 16:9 picture is anamorphic unless only letterboxing is permitted.
       IsAnamorphic = wide && (attributes & 3) != 1;
 
-      int pgci = BigEndian32(ifo, 0xCC) * 2048;
-      int count = (ifo[pgci] << 8) | ifo[pgci + 1];
       Palettes.Clear();
-      for (int i = 0; i < count; i++)
+      if (!videoManager)
       {
-        int pgc = pgci + BigEndian32(ifo, pgci + 8 + 8 * i + 4);
-        if (i == 0)
-          MoviePlaybackTime = new DateTime(0).AddHours(Bcd(ifo[pgc + 4])).AddMinutes(Bcd(ifo[pgc + 5])).AddSeconds(Bcd(ifo[pgc + 6]));
-        Color[] palette = new Color[16];
-        for (int c = 0; c < 16; c++)
+        List<int> chains = ProgramChains(ifo, BigEndian32(ifo, 0xCC) * 2048);
+        for (int i = 0; i < chains.Count; i++)
         {
-          int p = pgc + 0xA4 + 4 * c;
-          palette[c] = FromYCrCb(ifo[p + 1], ifo[p + 2], ifo[p + 3]);
+          int pgc = chains[i];
+          if (i == 0)
+            MoviePlaybackTime = new DateTime(0).AddHours(Bcd(ifo[pgc + 4])).AddMinutes(Bcd(ifo[pgc + 5])).AddSeconds(Bcd(ifo[pgc + 6]));
+          Palettes.Add(ReadPalette(ifo, pgc));
         }
-        Palettes.Add(palette);
+      }
+      else
+      {
+        MoviePlaybackTime = new DateTime(0);
+        // Sector of the menu program chain information unit table; zero when the disc has no menus.
+        int pgciut = BigEndian32(ifo, 0xC8) * 2048;
+        if (pgciut != 0 && ((ifo[pgciut] << 8) | ifo[pgciut + 1]) > 0)
+        {
+          // The first language unit's search pointer follows the 8-byte header; its last 4 bytes
+          // are the unit's offset from the start of the table.
+          int unit = pgciut + BigEndian32(ifo, pgciut + 8 + 4);
+          foreach (int pgc in ProgramChains(ifo, unit))
+            Palettes.Add(ReadPalette(ifo, pgc));
+        }
       }
     }
 
     private static int BigEndian32(byte[] data, int pos)
     {
       return (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
+    }
+
+    /// <summary>
+    /// The byte positions of the program chains listed in a program chain information table that
+    /// starts at pgci: a 2-byte count, then 8-byte search pointers after an 8-byte header.
+    /// </summary>
+    private static List<int> ProgramChains(byte[] ifo, int pgci)
+    {
+      List<int> chains = new List<int>();
+      int count = (ifo[pgci] << 8) | ifo[pgci + 1];
+      for (int i = 0; i < count; i++)
+        chains.Add(pgci + BigEndian32(ifo, pgci + 8 + 8 * i + 4));
+      return chains;
+    }
+
+    private static bool HasIdentifier(byte[] ifo, string id)
+    {
+      if (ifo.Length < id.Length) return false;
+      for (int i = 0; i < id.Length; i++)
+        if (ifo[i] != id[i]) return false;
+      return true;
     }
 
     private static int Bcd(byte b)
@@ -109,5 +147,16 @@
     {
       return (int)Math.Max(0, Math.Min(255, Math.Round(v)));
     }
+
+    private static Color[] ReadPalette(byte[] ifo, int pgc)
+    {
+      Color[] palette = new Color[16];
+      for (int c = 0; c < 16; c++)
+      {
+        int p = pgc + 0xA4 + 4 * c;
+        palette[c] = FromYCrCb(ifo[p + 1], ifo[p + 2], ifo[p + 3]);
+      }
+      return palette;
+    }
   }
 }
